The fade coroutine on the boss cut-in misbehaves when it is given no duration. An interval of zero makes the first frame compute its progress as zero divided by zero, so a NaN alpha reaches the background sprite for a frame. A negative interval skips the fade entirely, which leaves the background active but fully transparent after a fade-in.

The fade should simply jump to its end state when the interval is zero or less: fully shown and active for a fade-in, fully hidden and inactive for a fade-out. Positive intervals must behave exactly as they do now.

IFadeStart records the start time and picks min and max from _active: 0 to 1 for a fade-in, 1 to 0 for a fade-out. It sets bg to min and makes it active, then loops while diff <= interval. In each pass it recomputes diff from Time.timeSinceLevelLoad, sets alpha to Mathf.Lerp(min, max, diff / interval) and yields. When the loop ends, bg's active state is set to _active. For a positive interval this works. The loop only exits once diff has passed interval, and the alpha for that final diff was clamped to exactly max.

The trouble is the division by interval. When interval is 0, the first pass runs in the same frame the coroutine started, so diff is 0 and the fraction is 0 / 0, which is NaN. Mathf.Lerp clamps its fraction by checking whether it is below 0 or above 1. NaN fails both comparisons, so it passes through and the alpha handed to MyException.SetColor is NaN for one frame. The loop condition 0 <= 0 still holds. On the next frame diff is a small positive number, the fraction becomes infinity, which clamps to 1, and the loop ends at max. So a zero interval costs two frames, and one of them shows an undefined alpha.

A negative interval is worse in a quieter way. The check 0 <= interval is false before the first pass, so the loop never runs. The alpha stays at min, and bg is then set to _active. For a fade-in that leaves bg active at alpha 0, an invisible background that claims to be shown. For a fade-out it ends inactive at alpha 1. That is harmless on screen but not the end state a fade-out should leave.

The cleanest cure is to make the end state explicit instead of relying on the loop's last clamped frame. I guard the loop with interval > 0, so a non-positive interval never divides by zero and never enters the per-frame path. After the loop I set the alpha to max before the existing SetActive(bg, _active). For positive intervals that extra SetColor writes the same value the final pass already wrote, so their behaviour does not change. For zero or negative intervals it is what makes the fade land fully shown or fully hidden.

I considered an early return at the top, setting max and _active and then using yield break. It would work, but it duplicates the end-state code in two places. It would also sit before the lines that set min and activate bg, which makes the flow harder to follow. I also considered clamping interval to a tiny positive value, but that still spends at least one frame and hides the intent. A single guard plus an explicit final alpha keeps one exit path.

Two inputs show the difference. With IFadeStart(true, 0), the current code produces alpha NaN on the first frame, then 1 on the second, and finishes with bg active. The new code skips the loop, sets alpha 1 and leaves bg active, all without yielding, so the coroutine completes immediately. With IFadeStart(true, -1), the current code ends with bg active at alpha 0. The new code ends with bg active at alpha 1. With the 0.25 interval that EnemyManager passes for both fades, nothing changes: the loop runs as before and the extra SetColor repeats max.

A coroutine that finishes without yielding is fine for the caller. The caller probably yields on the Coroutine that StartCoroutine returns, and that simply completes in the same frame. The comments need to follow the change. The file header gains a sentence on the zero-or-less case. The loop comment explains why the loop only runs for a positive interval. The new final SetColor gets its own comment. I also add param documentation to the summary so that the meaning of _active and interval, including the non-positive case, sits with the method.

A test should drive IFadeStart by hand through MoveNext and pin down several cases. For interval 0 and for a negative interval, the enumerator finishes on its first MoveNext with bg at max and its active state equal to _active, for both directions. For a positive interval, no frame ever receives a NaN alpha, and the last alpha written is max.

@@ -3,7 +3,8 @@
  * between named states, and fades a background sprite in or out over time. AnimationEnd returns
  * the Animator to its named idle state, resets the cut-in's rotation and scale, and hides every
  * tentyuu texture, so the next play starts from a neutral pose. IFadeStart is a coroutine and only
- * does anything when run with StartCoroutine.
+ * does anything when run with StartCoroutine. An interval of zero or less makes the fade jump
+ * straight to its end state without waiting a frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,8 @@
 	/// <summary>
 	/// カットインを実行
 	/// </summary>
+	/// <param name="_active">true fades bg in and leaves it active, false fades it out and deactivates it.</param>
+	/// <param name="interval">Fade length in seconds. Zero or less sets the end state at once.</param>
 
 	public IEnumerator IFadeStart(bool _active, float interval)
 	{
@@ -132,8 +135,9 @@
 
 		// Each frame, alpha is the elapsed share of interval. With interval 0.5, 0.25 s into a
 		// fade-in gives 0.5. Mathf.Lerp clamps the fraction, so the last frame that overshoots
-		// gives exactly max.
-		while(diff <= interval)
+		// gives exactly max. The loop only runs for a positive interval: with zero, the first
+		// frame would compute 0 / 0, and the NaN would pass through the clamp into the alpha.
+		while(interval > 0 && diff <= interval)
 		{
 			// 時間監視
 			diff = Time.timeSinceLevelLoad - starttime;
@@ -145,6 +149,10 @@
 			yield return null;
 		}
 
+		// The end alpha is set explicitly so that a fade with no duration, which skips the loop,
+		// still ends fully shown or fully hidden. For a positive interval the loop has already
+		// reached max, so this changes nothing.
+		MyException.SetColor(bg, max);
 		// After a fade-out, bg is also deactivated. After a fade-in it stays active.
 		MyException.SetActive(bg, _active);
 	}
